When a definitions row has a DBNull or a wrongly typed cell in one of its int, bool or date columns, the model's row constructor fails with a cast error. That error does not say which of the 59 columns is at fault, which makes bad rows slow to diagnose. The message should name the column and the type found.

The DataRow constructor reads every column with Field<T>. For the value-type columns (the four ints, the twenty loAtiva flags, loEbay, loCustoJusto, loStd, loMilAnuncios and dhData), a DBNull cell or a boxed value of another type makes Field<T> throw InvalidCastException. Its message names at most the target type, never the column. With twenty-four bool columns side by side, "some bool was null" gives the caller almost nothing to act on. Missing columns are less of a problem, because the indexer's ArgumentException already carries the column name.

One option is to route all 29 value-type reads through a wrapping helper. That rewrites almost the whole body for what is purely a diagnostic gain. Wrapping the body in a try/catch cannot tell which line failed. Instead I check the value-type columns once, at the top of the constructor, with a small static helper. For each column it reads linha[coluna] and compares the cell with DBNull.Value and with the exact expected Type. The loAtiva names come from a loop over 1 to 20, and the other names sit in short inline arrays. The Field<T> reads below stay exactly as they are. The exception type is unchanged: a bad cell still raises InvalidCastException, now with the column named, and a missing column still raises ArgumentException from the indexer.

Two examples. For a row whose loAtiva7 is DBNull, today's exception does not identify the column. The new check throws "Column 'loAtiva7' is DBNull but must hold Boolean." For an inPeso column typed Int64 holding 3, the new text is "Column 'inPeso' holds Int64 but must hold Int32." The exact-type comparison deliberately mirrors the unboxing rule described in the comments, so nothing that loads today is rejected.

One visible difference: when a row has several faults, the value-type faults now surface before string-column faults. For example, a missing teCodigo together with a DBNull inPeso now reports inPeso first. The comments about where Int16/Int64 and 0/1 integer columns fail have to be updated, because those cells are now rejected by the check rather than inside Field<T>. A test should cover a DBNull flag, a mistyped int, and a fully valid row loading unchanged.

@@ -169,15 +169,35 @@
             teDescricaoEspanhol = "";
         }
 
-        /// <summary>
-        /// Reads the 59 columns one by one. The first failure, whether a missing column
-        /// (ArgumentException), a DBNull in an int, bool or DateTime column, or a cell of another
-        /// type (InvalidCastException), stops construction, and no partial instance is returned.
+        // Throws an InvalidCastException naming the column when the cell is DBNull or is not
+        // exactly of the given type, which Field<T> alone does not report.
+        private static void ValidarColuna(DataRow linha, string coluna, Type tipo)
+        {
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                throw new InvalidCastException(string.Format("Column '{0}' is DBNull but must hold {1}.", coluna, tipo.Name));
+            if (valor.GetType() != tipo)
+                throw new InvalidCastException(string.Format("Column '{0}' holds {1} but must hold {2}.", coluna, valor.GetType().Name, tipo.Name));
+        }
+
+        /// <summary>
+        /// Checks the int, bool and DateTime columns first, then reads the 59 columns one by one.
+        /// The first failure, whether a missing column (ArgumentException), a DBNull in an int,
+        /// bool or DateTime column, or a cell of another type (InvalidCastException naming the
+        /// column), stops construction, and no partial instance is returned.
         /// </summary>
         public tbWebS_CatalogosDefinicoes_Model(DataRow linha)
         {
+            foreach (string coluna in new[] { "inFamilia", "inSubFamilia", "inContador", "inPeso" })
+                ValidarColuna(linha, coluna, typeof(int));
+            for (int i = 1; i <= 20; i++)
+                ValidarColuna(linha, "loAtiva" + i, typeof(bool));
+            foreach (string coluna in new[] { "loEbay", "loCustoJusto", "loStd", "loMilAnuncios" })
+                ValidarColuna(linha, coluna, typeof(bool));
+            ValidarColuna(linha, "dhData", typeof(DateTime));
+
             // Field<int> performs an unboxing cast. A column typed as Int16 or Int64 in the
-            // DataTable would throw here even when its value fits in an int.
+            // DataTable is rejected by the check above even when its value fits in an int.
             inFamilia = linha.Field<int>("inFamilia");
             inSubFamilia = linha.Field<int>("inSubFamilia");
             teCodigo = linha.Field<string>("teCodigo");
@@ -204,7 +224,7 @@
             teTitulo19 = linha.Field<string>("teTitulo19");
             teTitulo20 = linha.Field<string>("teTitulo20");
             // Each loAtiva column must hold a System.Boolean. A column of integers holding 0 or 1
-            // fails the unboxing inside Field<bool>.
+            // is rejected by the check at the top of the constructor, before Field<bool> runs.
             loAtiva1 = linha.Field<bool>("loAtiva1");
             loAtiva2 = linha.Field<bool>("loAtiva2");
             loAtiva3 = linha.Field<bool>("loAtiva3");
